Every scan redoes work it does not need to. The stored journal has no size limit, but each scan joins it with the newly found incidents and sorts the whole list again by restart time, even though saving already keeps it newest first. The history sample reader also makes a fresh copy of every sample it reads, up to 5000 per call, even when the timestamp is already UTC. Scans should cost roughly in proportion to what is new. The saved journal, its order, tie handling and returned snapshots must stay exactly as they are today.

Scan starts from the stored records. It keeps the detected records whose Id is not already known and not dismissed, and which are not older than the Clear cutoff. It then builds `Records` by concatenating `file.Records` with `newRecords` and running `OrderByDescending` on `RestartUtc` over the whole sequence. The journal is never trimmed; only the returned snapshot is capped at 200. So this sort grows with the full history, on every scan, even when nothing new was found. A LINQ ordering also extracts and buffers every key before it can yield anything.

The stored list is already in the order the sort produces. Scan saves the sorted result. Delete keeps order because it only filters with `Where`. Clear empties the list. Only the few new records are actually unsorted. The cheaper approach is to sort just the new records and then merge the two sorted lists in one pass.

The result must be exactly what the current code yields, including ties. `OrderByDescending` is a stable sort, and it runs over stored records followed by new ones. For two records with the same `RestartUtc`, a stored record therefore comes before a new one. Records within each group keep their relative order. I get the same result by sorting `newRecords` with `OrderByDescending`, which is also stable, and by taking the stored record whenever its `RestartUtc` is greater than or equal to the new one's. The order of `newRecords` has no other use. Only its `Length` feeds the log line and the snapshot count, so sorting it changes nothing else.

A merge is only correct if the stored list really is newest first. A journal written by hand, or by an older build, might not be. The merge helper therefore first checks the copied stored array in one pass. If any record has a later `RestartUtc` than the record before it, it falls back to the current full stable sort over the concatenation. In that case the output is identical to today's by construction. In the ordered case, a stable sort would leave the stored list unchanged, so the merge matches it too.

For example, suppose the stored restarts are 10 March, 5 March and 1 February, and the scan detects 7 March and 12 March. Today the five records are concatenated and fully sorted. With the new code the two new records are first sorted to 12 March, 7 March, and the merge yields 12 March, 10 March, 7 March, 5 March, 1 February. That is the same list. For a tie, take stored record A and new record B, both restarted at 10:00. The comparison uses `>=`, so A comes first, which is where the stable sort puts it today.

When a scan finds nothing new, which is the common periodic case, the helper returns the copied stored array right after the order check. It does no sort and no merge. The copy keeps the previous guarantee that `next` does not alias the loaded file's collection. The tail of whichever list remains after the merge loop goes across with `Array.Copy` instead of element by element.

The helper takes `IEnumerable<UnexpectedShutdownRecord>`. All I rely on is that `file.Records` can be enumerated and assigned from an array, and the existing `Concat` and `ToArray` assignment already shows both. It copies the records to an array once for indexed access. That one copy replaces the concatenation buffer and the key buffer that the sort used. I considered sorting the array in place with `Array.Sort`, but it is not stable, so ties could move. That would silently change the saved order, so I avoid it.

The sample reader is the second piece of per-scan work. The builder probably calls `_readSamples` for each incident window, and `HistorySamples` can return up to 5000 samples per call. Today every sample goes through `sample with { ... }`. When the timestamp is already UTC, this still allocates a new sample equal to the old one. `Select` followed by `ToArray` also grows its buffer as it goes.

The new reader materialises the store's result into one array. It walks the array and replaces an entry only when its `Timestamp.Kind` is not `Utc`. In that case it uses the same conversion as today: `DateTime.SpecifyKind(timestamp.ToUniversalTime(), DateTimeKind.Utc)`. UTC samples come back as the very values that were read, and the value-equal copies go away. A sample with kind `Local` at 14:00 in a UTC+2 zone still becomes 12:00 UTC. A sample already at 12:00 UTC comes back unchanged. The missing-file branch and the per-call path resolution stay as they are, and the return type is still a `MonitoringSample` array.

I keep the work within this one purpose. I do not cache the history store or the path between calls, because that is a different trade-off about the lifetime of the connection. I also leave `Delete`, `Clear` and `Get` alone, since they are not on the scan path. The comment above `next` currently says that stored and new records are merged newest first. It stays true, but I reword it to say that only the new records are sorted. The helper's summary states its precondition on the added records and what it does on ties and on unordered input.

Nothing a caller sees changes. The saved file has the same records in the same order. The snapshot still holds the first 200 on success, or every merged record on a failed save. `NewRecords` counts the same records, and the log and warning texts are untouched. The version, scan time and dismissal fields flow through the `with` expression as before.

A test should pin the ordering equivalence. Stored records in order, some new records out of order, and at least one `RestartUtc` tie between a stored and a new record must come out exactly as a stable `OrderByDescending` over the concatenation would order them. A second case should store records out of order and check that the fallback still sorts them fully. A third should run a scan with no new records and check that the saved list is unchanged. For the sample reader, a mix of UTC and local timestamps should come back with only the local ones converted and every timestamp marked UTC.

@@ -101,15 +101,15 @@
                 var newRecords = detected
                     .Where(record => !known.Contains(record.Id) && !dismissed.Contains(record.Id)
                         && (file.DismissedBeforeUtc is not { } cutoff || record.RestartUtc >= cutoff))
+                    .OrderByDescending(static record => record.RestartUtc)
                     .ToArray();
-                // The with expression keeps the dismissal fields. Stored and new records are
-                // merged newest first.
+                // The with expression keeps the dismissal fields. Stored records are already newest
+                // first, so only the new records are sorted and then merged into them in one pass.
                 var next = file with
                 {
                     Version = 1,
                     LastScanUtc = now,
-                    Records = file.Records.Concat(newRecords)
-                        .OrderByDescending(static record => record.RestartUtc).ToArray()
+                    Records = MergeNewestFirst(file.Records, newRecords)
                 };
                 if (!_store.Save(next, out var storageWarning))
                 {
@@ -172,6 +172,33 @@
             return new CrashJournalSnapshot(before.Records, before.LastScanUtc, 0, full);
         }
 
+        /// <summary>
+        /// Returns stored and added records newest first, in the order a stable sort of the stored
+        /// records followed by the added ones would give: on equal RestartUtc a stored record stays
+        /// ahead of an added one. Every save keeps the stored list newest first, so the added
+        /// records, which must already be sorted newest first, are merged in with one pass. A
+        /// stored list found out of order falls back to the full sort.
+        /// </summary>
+        private static UnexpectedShutdownRecord[] MergeNewestFirst(IEnumerable<UnexpectedShutdownRecord> stored, UnexpectedShutdownRecord[] added)
+        {
+            var current = stored.ToArray();
+            if (!IsNewestFirst(current))
+                return current.Concat(added).OrderByDescending(static record => record.RestartUtc).ToArray();
+            if (added.Length == 0) return current;
+            var merged = new UnexpectedShutdownRecord[current.Length + added.Length];
+            int storedIndex = 0, addedIndex = 0, mergedIndex = 0;
+            while (storedIndex < current.Length && addedIndex < added.Length)
+            {
+                merged[mergedIndex++] = current[storedIndex].RestartUtc >= added[addedIndex].RestartUtc
+                    ? current[storedIndex++]
+                    : added[addedIndex++];
+            }
+            Array.Copy(current, storedIndex, merged, mergedIndex, current.Length - storedIndex);
+            mergedIndex += current.Length - storedIndex;
+            Array.Copy(added, addedIndex, merged, mergedIndex, added.Length - addedIndex);
+            return merged;
+        }
+
         public static Func<DateTime, DateTime, IReadOnlyList<MonitoringSample>> HistorySamples(string? databasePath = null) => (since, until) =>
         {
             // The database path is resolved on every call. A missing file yields no samples
@@ -179,12 +206,16 @@
             var path = databasePath ?? SqliteHistoryStore.GetDefaultDatabasePath();
             if (!File.Exists(path)) return Array.Empty<MonitoringSample>();
             using var store = new SqliteHistoryStore(path);
-            return store.GetMonitoringSamples(since, until, 5000).Select(static sample => sample with
-            {
-                Timestamp = sample.Timestamp.Kind == DateTimeKind.Utc
-                    ? sample.Timestamp
-                    : DateTime.SpecifyKind(sample.Timestamp.ToUniversalTime(), DateTimeKind.Utc)
-            }).ToArray();
+            // Samples are copied into one array. Only those whose Timestamp is not already UTC are
+            // replaced by a converted copy; the others are returned as read.
+            var samples = store.GetMonitoringSamples(since, until, 5000).ToArray();
+            for (var index = 0; index < samples.Length; index++)
+            {
+                var timestamp = samples[index].Timestamp;
+                if (timestamp.Kind != DateTimeKind.Utc)
+                    samples[index] = samples[index] with { Timestamp = DateTime.SpecifyKind(timestamp.ToUniversalTime(), DateTimeKind.Utc) };
+            }
+            return samples;
         };
 
         public static Func<IReadOnlyList<SentinelActivityWindow>> PerformanceLabActivity(PerformanceLabStore? store = null)
@@ -205,5 +236,15 @@
         /// On equal values, the second argument is returned.
         /// </summary>
         private static DateTime Max(DateTime first, DateTime second) => first > second ? first : second;
+
+        /// <summary>
+        /// True when no record has a later RestartUtc than the one before it.
+        /// </summary>
+        private static bool IsNewestFirst(UnexpectedShutdownRecord[] records)
+        {
+            for (var index = 1; index < records.Length; index++)
+                if (records[index].RestartUtc > records[index - 1].RestartUtc) return false;
+            return true;
+        }
     }
 }
